A task run behind the progress window cannot be stopped by the user. The window stays open until the work ends, so someone who starts a long load by mistake can only wait or kill the program.

Let a caller opt in to a window with a Cancelar button, where Esc does the same. Its task receives a standard CancellationToken, and the call to Start tells the caller whether the task completed or was cancelled by the user. The window still closes only when the task has really stopped, and later progress messages must not hide that cancelling is under way. Existing calls keep today's window and behaviour.

The window is deliberately hard to leave. Its FormClosing handler sets e.Cancel to !terminou, so every attempt to close it is refused while the task runs. That is right, because the worker still needs the window, but it leaves the user with no say at all. The task receives a progress callback and the dialog, and neither of them carries a request to stop.

The cause is therefore not the closing rule but a missing channel from the window to the task. I want to add that channel and leave the rule alone. Letting the window close early on a click would be shorter, but Start would then return while the worker is still touching data, and the progress callback would point at a disposed form. Aborting the thread is worse, since it can stop the work halfway through a write. Cooperative cancellation fits: the button only asks, and the task decides where it is safe to stop.

CancellationToken is the natural type for the request. It lives in System.Threading, which the file must already import for Thread, and the base library's own blocking and asynchronous calls accept it. A home-made boolean on the dialog would force each task to poll it and then invent its own way of unwinding. With the token, a task calls ThrowIfCancellationRequested between items and the rest follows from the exception.

It has to be opt-in. A button over a task that never looks at a token would be a lie: the user presses it, nothing happens, and the window stays. So the button appears only for a task whose delegate takes a third parameter, the token. The two-parameter Start passes null for the token source to a shared private method, Executar, which takes over the present body. With null, the constructor skips the whole block that builds the button and enlarges the window.

Overload resolution deserves a check, because callers pass lambdas and anonymous methods. I know of calls with one lambda parameter, with two, and with an anonymous method that spells out both parameter types. The new delegate has three parameters, so none of those can bind to it, and the one-parameter adapter still reaches the two-parameter version. The new overload returns bool while the others stay void, which C# allows because the parameter types differ.

The return value needs a clear meaning. True means the task ran to its normal end, and false means it stopped because the user asked. I don't want false to mean merely that the button was pressed. If the click lands when the last item is already done, the task returns normally, its work is complete, and telling the caller otherwise would be wrong. So false comes only from an OperationCanceledException that arrives while the source has a cancellation requested.

The second half of that condition matters too. A task can get an OperationCanceledException that has nothing to do with the button, for example from a timeout in some inner operation. If the source was never signalled, the new Start rethrows it with a bare throw, so it reaches the caller like any other failure. I compare against the source's state and not the exception's own token, because a task may link our token with another one and the exception then carries the linked token.

An AggregateException that wraps a cancellation is a boundary I leave alone. It may also hold genuine errors, and unwrapping it here would risk hiding them. It passes through as an ordinary exception, and a task that blocks on inner tasks can unwrap the cancellation itself before letting it out.

The button has a subtle trap. Assigning it to the form's CancelButton gives Esc support, but Windows Forms then changes the button's DialogResult from None to Cancel, which makes each click try to close the modal form as well. While terminou is false the handler refuses that. Once terminou is true the click could close and dispose the window just before the worker posts its own close through BeginInvoke, and that call would probably fail on the worker thread. Setting DialogResult back to None after assigning CancelButton keeps the worker's request as the one that ends the dialog.

Focus is the other small hazard. The button would be the only control in the window able to take focus, so it would receive it on opening. A user who starts the operation with Enter and holds the key a moment too long could cancel it at once. With TabStop set to false the button isn't focused automatically, while the mouse and Esc still work.

After the click the window should say that the request was taken. The handler disables the button, writes "Cancelando..." in the label, turns the bar to marquee and only then signals the source. A task probably keeps reporting until it reaches its next check, and there may be calls already queued for the UI thread. AlterarProgresso therefore returns before touching the label once cancellation is requested. That check sits after the InvokeRequired block, so it runs on the UI thread, the same thread as the click, and a message queued before the click cannot slip through after it. One consequence to accept is that callbacks registered on the token run inside the click on the UI thread, so a task that registers one should keep it short.

Take a task that loops over 100 items and reports progresso(40, "Item 40") when the user wants out. Today there is nothing to click, the label goes on to "Item 41" and beyond, and the call returns nothing after the last item. With the three-parameter form, a click at that point shows "Cancelando...", a later progresso(41, "Item 41") leaves the label alone, the next ThrowIfCancellationRequested throws, the window closes and Start returns false. If the same task ignores the token, it runs to item 100 and Start returns true, which is the honest answer.

For a task in the two-parameter form, progresso(40, "Item 40") still puts "Item 40" in the label, because cancelamento is null and the new check does not apply. An OperationCanceledException from such a task also reaches its caller unchanged, since only the new overload catches it. The source is disposed by that overload only after Executar has returned or thrown, so neither the button nor the task can use it after disposal in the normal course.

Tests should pin the outcomes and not the layout: a normal end gives true; a click followed by ThrowIfCancellationRequested gives false; a click the task ignores gives true; an OperationCanceledException without a click is thrown to the caller; any other exception after a click is thrown too. One more should check that the two-parameter form shows no button, and another that a progress call after the click leaves "Cancelando..." in place. These need an STA thread and a way to press the button, for instance by posting a PerformClick through the dialog that the task receives.

@@ -3,7 +3,9 @@
  * starts the worker thread on Shown. It refuses to close until the worker finishes, and the worker
  * closes it with BeginInvoke. After the window is disposed, Start rethrows any exception captured
  * from the task. The task reports progress through AlterarProgresso, which moves each call onto
- * the UI thread.
+ * the UI thread. A task that takes a CancellationToken also gets a Cancelar button. The button only
+ * signals the token, the window still waits for the task, and Start returns false if the task
+ * stopped for that reason.
  */
 using System;
 using System.Drawing;
@@ -23,16 +25,19 @@
 
         private readonly Label lblMensagem;
         private readonly ProgressBar progressBar;
+        // Both stay null when the task cannot be cancelled.
+        private readonly Button btnCancelar;
+        private readonly CancellationTokenSource cancelamento;
 
         #endregion
 
         #region Construtor
 
         /// <summary>
-        /// Private, so a dialog exists only inside Start. ControlBox false removes the close
-        /// button.
-        /// </summary>
-        private TaskDialog()
+        /// Private, so a dialog exists only while Start runs. ControlBox false removes the close
+        /// button. The Cancelar button is created only when a token source is given.
+        /// </summary>
+        private TaskDialog(CancellationTokenSource cancelamento)
         {
             Text = "Aguarde";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,6 +51,23 @@
 
             Controls.Add(lblMensagem);
             Controls.Add(progressBar);
+
+            this.cancelamento = cancelamento;
+            if (cancelamento != null)
+            {
+                ClientSize = new Size(360, 108);
+
+                // TabStop false keeps the button from taking the focus on opening, so an Enter key
+                // still held down from the previous window does not cancel the task.
+                btnCancelar = new Button { Location = new Point(273, 75), Size = new Size(75, 23), Text = "Cancelar", TabStop = false };
+                btnCancelar.Click += SolicitarCancelamento;
+                Controls.Add(btnCancelar);
+
+                // CancelButton makes Esc click the button, but it also sets DialogResult to Cancel.
+                // Back to None, so a click never closes the window: only the worker does that.
+                CancelButton = btnCancelar;
+                btnCancelar.DialogResult = DialogResult.None;
+            }
         }
 
         #endregion
@@ -63,13 +85,50 @@
         /// Mostra a janela e executa a tarefa; progresso(null, texto) mantém a barra contínua.
         /// </summary>
         public static void Start(Action<Action<int?, string>, TaskDialog> tarefa)
+        {
+            // Without a token source the window has no Cancelar button.
+            Executar(tarefa, null);
+        }
+
+        /// <summary>
+        /// Mostra a janela com o botão Cancelar, que sinaliza o token entregue à tarefa. Retorna
+        /// true se a tarefa terminou e false se ela parou, com OperationCanceledException, a pedido
+        /// do usuário.
+        /// </summary>
+        public static bool Start(Action<Action<int?, string>, TaskDialog, CancellationToken> tarefa)
+        {
+            using (CancellationTokenSource cancelamento = new CancellationTokenSource())
+            {
+                try
+                {
+                    Executar((progresso, dialog) => tarefa(progresso, dialog, cancelamento.Token), cancelamento);
+                    // Also true when the user clicked too late and the task completed anyway.
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Not requested by the user (an inner timeout, for example): it is an error
+                    // like any other.
+                    if (!cancelamento.IsCancellationRequested)
+                        throw;
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common part of the Start overloads; cancelamento is null when the task cannot be
+        /// cancelled.
+        /// </summary>
+        private static void Executar(Action<Action<int?, string>, TaskDialog> tarefa, CancellationTokenSource cancelamento)
         {
             // Captured by the closures below: the worker thread writes them and the UI thread
             // reads them.
             Exception erro = null;
             bool terminou = false;
 
-            using (TaskDialog dialog = new TaskDialog())
+            using (TaskDialog dialog = new TaskDialog(cancelamento))
             {
                 // Fica aberta até a tarefa terminar: a thread fecha a janela com BeginInvoke.
                 dialog.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = !terminou; };
@@ -112,6 +171,16 @@
                 ExceptionDispatchInfo.Capture(erro).Throw();
         }
 
+        private void SolicitarCancelamento(object sender, EventArgs e)
+        {
+            btnCancelar.Enabled = false;
+            lblMensagem.Text = "Cancelando...";
+            progressBar.Style = ProgressBarStyle.Marquee;
+
+            // Only a request: the window stays open until the task notices the token and stops.
+            cancelamento.Cancel();
+        }
+
         private void AlterarProgresso(int? percentual, string mensagem)
         {
             // Calls from the worker are reposted to the UI thread and return without waiting for
@@ -122,6 +191,10 @@
                 return;
             }
 
+            // Keeps "Cancelando..." on screen while the task is still reporting progress.
+            if (cancelamento != null && cancelamento.IsCancellationRequested)
+                return;
+
             lblMensagem.Text = mensagem;
             if (percentual.HasValue)
             {
